The filter tests only ever hand the processor a single pattern. The real Excluded list holds several patterns at once, and the shipped settings already carry "System.*" and "mscorlib". Nothing checks that one matching entry among many is enough to exclude an assembly, or that an empty entry in the list is harmless. The documented rules for "*" and case-insensitive names also lack direct cases.

FilterExcludesOnlyWholeNameMatches is the only place that drives AssemblyFilterProcessor.Filter directly. Every row wraps its pattern in a one-element array, `new[] { new ExludedItem { Pattern = pattern } }`. The wiring is always called with the whole list, though. The settings round-trip test asserts that the shipped list contains both "System.*" and "mscorlib", and the UI tests add further patterns on top. So the case that matters most in practice, several patterns and one of them matching, is never checked. A filter that only looked at the first pattern, or stopped at the first miss, would still pass every row of the theory.

I want a second theory that keeps one fixed list and varies only the assembly name. The list is "", "System.*" and "Lib?", built with Select into ExludedItem instances and then ToArray. That gives it the same array shape the existing call passes, so Filter is called in exactly the way the file already calls it. I put the empty pattern first on purpose. The existing row ("", "LibB", false) says an empty pattern excludes nothing by itself. In a list it must also not stop the scan or turn into a match-all. With it at the front, a name that only a later pattern covers must still come out Exclude. I considered adding a string[] parameter to the existing theory instead, but that would reshape every current row. A separate test reads more clearly and leaves the current cases untouched.

For that list, "System.Xml" should give Exclude through the second pattern and "LibB" should give Exclude through the third. "mscorlib" matches none of them and stays Include. "LibBB" should also stay Include, which shows that adding more patterns does not loosen whole-name matching. Under the present tests none of these combinations runs at all. With the new test, a processor that only honoured the first entry would report Include for "LibB" and fail.

While I am on the filter, the doc comment on the existing theory promises two things that no row pins down. One is that "*" matches any run of characters. The other is that letter case is ignored, and today that is tested only on the pattern side ("system.*" against "System.Xml"). I add "*" against "LibB" as an exclusion, and "LIB?" against "libb" as an exclusion so that case is tested on both pattern and name. I stay away from asking whether "*" matches an empty run, because the comment does not settle that. The comment stays accurate as written, so it needs no change.

Outside the file, only DeployTests depends on these tests, through the Item helper. The Item helper is reused unchanged, and DeployTests keeps calling it the same way. Each new case checks the result by reading DeploymentType back off the item, because Filter returns nothing.

@@ -93,6 +93,8 @@
         [InlineData("Lib?", "LibBB", false)]
         [InlineData("Lib.B", "LibxB", false)]
         [InlineData("", "LibB", false)]
+        [InlineData("*", "LibB", true)]
+        [InlineData("LIB?", "libb", true)]
         public void FilterExcludesOnlyWholeNameMatches(string pattern, string name, bool excluded)
         {
             var item = Item(name);
@@ -100,6 +102,27 @@
             // Filter sets DeploymentType on the item it is given and returns nothing, so the
             // result is read back from the item.
             new AssemblyFilterProcessor().Filter(new[] { new ExludedItem { Pattern = pattern } }, item);
+
+            Assert.Equal(excluded ? DeploymentType.Exclude : DeploymentType.Include, item.DeploymentType);
+        }
+
+        /// <summary>
+        /// The real Excluded list holds several patterns, and one match among them is enough to
+        /// exclude. An empty pattern in the list is skipped and does not stop the later patterns
+        /// from being tried. Names that no pattern matches as a whole stay Include.
+        /// </summary>
+        [Theory]
+        [InlineData("System.Xml", true)]
+        [InlineData("LibB", true)]
+        [InlineData("mscorlib", false)]
+        [InlineData("LibBB", false)]
+        public void FilterExcludesWhenAnyOfSeveralPatternsMatches(string name, bool excluded)
+        {
+            var item = Item(name);
+
+            // The empty pattern comes first on purpose, so a match can only come from a later entry.
+            var patterns = new[] { "", "System.*", "Lib?" }.Select(pattern => new ExludedItem { Pattern = pattern }).ToArray();
+            new AssemblyFilterProcessor().Filter(patterns, item);
 
             Assert.Equal(excluded ? DeploymentType.Exclude : DeploymentType.Include, item.DeploymentType);
         }
